When the server reports the result of a restore, a body keeps only whether the latest one failed. The handler's own description warns that repeated failures can mean we wait forever for something that never returns, yet a first failure and a tenth look exactly the same from outside. A body should expose how many restores in a row have failed, starting over at zero after a success, and a plain yes or no that turns true from the third failure in a row. Both should raise change notifications so a view can bind to them. The existing failure flag must behave as before.

HandleRestoreStatus takes each result from the server and folds it into one boolean: RestoreFailure becomes the negation of restore_state.RestoreSuccess. The comment above it says as much, that only the latest result is recorded and that a success after a failure clears the flag. The summary on the same method explains why failures matter, and the word it uses is repeated. A single boolean cannot express repetition, so the information the summary cares about is dropped as soon as it arrives.

The setter of RestoreFailure makes this harder to work around from outside. It raises its notification only when the value differs from the stored one, so a second failure after a first is silent. Somebody listening for changes cannot count failures on their own, because they hear about the first and then nothing until a success. The count therefore has to be kept in the body, at the point where every result passes through.

Take three failures followed by a success, on a fresh body. Today RestoreFailure goes to true on the first, stays true on the second and third, and returns to false on the success, with two notifications in total. With the new lines the flag does exactly the same, while RestoreFailureCount reads 1, 2, 3 and then 0 and notifies each time. IsRestoreStalled is false after the first two results, true after the third, and false again after the success, notifying only at those last two steps.

A second sequence shows the difference between flaky and stuck: failure, success, failure, success, failure. The flag ends at true, the same as after three failures in a row. The count ends at 1 and IsRestoreStalled never leaves false. That is why I count a run and not a lifetime total. A total would reach 3 here as well and label a body as stuck although restores keep getting through, which is not the permanent wait the summary is worried about.

I considered making RestoreFailure itself notify on every failure, which would let listeners count for themselves. That changes what existing listeners get, and each of them would have to hold its own tally and start at the right moment. Turning the flag into a number has the same compatibility problem. Separate read-only properties beside it leave the flag alone, and the private setter keeps the handler as the natural place where the count moves.

The limit of three is a judgement, not something the code dictates. One failure can be a passing hiccup and two may still be bad luck, while three without a success in between is a reasonable point to tell a user. I keep it as a named private constant so that it is easy to adjust, and I expose the raw count so that a view wanting another limit can apply its own. Nothing stops or retries a restore because of it; it only informs.

Order inside the handler needs a little care. The previous flag value still has to be read before the flag is assigned, so had_failure stays first. I set the count next and the flag last, so a listener reacting to RestoreFailure reads a count that already includes the current result. The reverse does not hold: a listener reacting to the count on a first failure still sees the old flag for a moment. One of the two has to go first, and the flag is the one that existing listeners know. A success on a body with no failures assigns 0 over 0, and the setter keeps quiet.

The comment about recording only the latest result becomes false for the body as a whole, so it has to be narrowed to the flag, and the summary should point at the new properties. A test should pin down both sequences above, the boundary between the second and third failure, the notifications for each property including the silent repeated success, and that the flag still notifies only when it flips.

@@ -9,7 +9,13 @@
     /// </summary>
     public class Body : Vice.Core.Bond
     {
+        /// <summary>
+        /// Number of failed restores in a row from which the body is reported as stalled.
+        /// </summary>
+        private const int StalledRestoreCount = 3;
+
         private bool m_RestoreFailure;
+        private int m_RestoreFailureCount;
         private Vice.Core.Frame m_Bounds;
         private bool m_IsFrozen;
         private int m_PassCount;
@@ -174,6 +180,41 @@
         }
 
         /// <summary>
+        /// How many restores in a row have failed; a successful restore sets it back to 0.
+        /// </summary>
+        public int RestoreFailureCount
+        {
+            get
+            {
+                return m_RestoreFailureCount;
+            }
+            private set
+            {
+                if (value != m_RestoreFailureCount)
+                {
+                    bool was_stalled = IsRestoreStalled;
+                    m_RestoreFailureCount = value;
+                    NPC("RestoreFailureCount");
+                    if (was_stalled != IsRestoreStalled)
+                    {
+                        NPC("IsRestoreStalled");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether enough restores in a row have failed that the body may never be restored.
+        /// </summary>
+        public bool IsRestoreStalled
+        {
+            get
+            {
+                return m_RestoreFailureCount >= StalledRestoreCount;
+            }
+        }
+
+        /// <summary>
         /// Minimum and maximum coordinates of the body geometry.
         /// </summary>
         public Vice.Core.Frame Bounds
@@ -335,13 +376,17 @@
         /// A restore request has been returned, was it succesful?
         /// This matters because repeated restore failures for a given body means we could be in a permanent wait loop
         /// for something that may never return. We can also use this indicator to inform the user of unusual results.
+        /// RestoreFailureCount holds the current run of failures and IsRestoreStalled tells when that run is long.
         /// </summary>
         /// <param name="restore_state"></param>
         /// <returns></returns>
         public bool HandleRestoreStatus(MRestoreStatus restore_state)
         {
-            // Records the latest result only; a success after a failure clears the flag.
+            // The flag records the latest result only; a success after a failure clears it. The
+            // count grows with every failure and is set before the flag, so that listeners to the
+            // flag read a count that includes this result.
             bool had_failure = RestoreFailure;
+            RestoreFailureCount = restore_state.RestoreSuccess ? 0 : RestoreFailureCount + 1;
             RestoreFailure = !restore_state.RestoreSuccess;
             // Uses the stored id rather than ProcedureID, so the procedure of the first closure is
             // not notified; an id of 0 notifies nobody. The procedure is told only when the flag
